Clicking the button inside ButtonAutoTextBox does nothing: its click handler is empty, and the control offers hosts no event of its own for that click. Pages using the control need to react, for example to open a picker or run a search with the current text. Give the control a ButtonClick event that can be attached in XAML or code and that identifies the control whose button was pressed.

Button_Click has an empty body, so when the inner button is pressed the control itself does nothing with it. The handler is probably wired to the button in the XAML half of the class; that still has to be checked, because everything here depends on it being called. A host that wants the click today can only listen for the inner button's own Click as it bubbles up. That ties the page to the internals of the control, and e.OriginalSource then points at the inner button rather than at the ButtonAutoTextBox the page knows about.

I want the control to announce the click under its own name. A routed event suits this better than a plain CLR event: it can be attached in XAML, and with RoutingStrategy.Bubble one handler on a parent panel can serve several of these controls. I register it as ButtonClick with the ordinary RoutedEventHandler type, next to the dependency property registrations, and give it the usual add and remove accessors. A bindable command is the other obvious route, but it raises questions of parameters and of enabling the button from CanExecute, which would reach into the markup. The event covers the need without that.

Button_Click then raises ButtonClickEvent with the control as source. Take a page with a handler attached to ButtonClick on one control whose TextBoxText is "abc". Under the present lines there is no such event to attach to, and a press runs an empty method. Under the new lines the press calls the handler once, with e.Source being the ButtonAutoTextBox, so the handler can cast it and read "abc" from TextBoxText. With two controls in a panel and the handler attached to the panel as ButtonAutoTextBox.ButtonClick, pressing the second gives e.Source as the second control, while sender is the panel.

I leave the incoming Click event alone and do not mark it as handled. Any page that already catches the bubbling Click from outside therefore keeps receiving it. The two events are independent: setting Handled on ButtonClick stops only ButtonClick. A page that listens to both will see both for one press, with ButtonClick raised from inside the Button_Click call. If nobody subscribes, RaiseEvent finds no handlers and the press has no visible effect, as now. No default or binding of the existing properties is touched.

A test should create the control, attach a handler to ButtonClick, raise Click on the inner button and check that the handler runs exactly once with the control as e.Source. A second case should attach to a parent panel to pin the bubbling, and a third should confirm that the inner Click still reaches that panel. It is also worth checking by hand that freshly typed text has reached TextBoxText when the handler runs, since that depends on how the text box is bound in the markup.

@@ -67,6 +67,13 @@
 
         public static readonly DependencyProperty TextBoxContentAlignmentProperty =
             DependencyProperty.Register("TextBoxContentAlignment", typeof(HorizontalAlignment), typeof(ButtonAutoTextBox), new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Bubbles, so a parent panel can handle the button of several of these controls with a
+        /// single ButtonAutoTextBox.ButtonClick handler.
+        /// </summary>
+        public static readonly RoutedEvent ButtonClickEvent =
+            EventManager.RegisterRoutedEvent("ButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ButtonAutoTextBox));
      
 
        public string SuggestionSeparator
@@ -128,9 +135,21 @@
             set { SetValue(TextBoxContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the inner button is clicked. The event's Source is this control, not the
+        /// button, so a handler can read TextBoxText from it.
+        /// </summary>
+        public event RoutedEventHandler ButtonClick
+        {
+            add { AddHandler(ButtonClickEvent, value); }
+            remove { RemoveHandler(ButtonClickEvent, value); }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-
+            // e is not marked as handled, so the button's own Click keeps bubbling to any parent
+            // that already listens for it.
+            RaiseEvent(new RoutedEventArgs(ButtonClickEvent, this));
         }
     }
 }
